The batch agent proxy for Services85 sends every id it is given in a single request, both when it looks up tasks by associates and when it deletes several tasks. With a long id list, that one message or its answer can outgrow what the service or binding accepts, and callers must slice the array themselves.

Let whoever configures the proxy set an upper limit on ids per request. Longer lists should then go out as several requests, with lookups still returning one combined array. Without a limit, everything must behave as it does today.

Four methods on this proxy take an array of ids: the lookup by associates, the lookup by name and associates, the lookup by associates and state, and the delete of several tasks. Each puts the caller's array straight on the request and makes one Execute call, so the message grows with the list. For the lookups the answer grows too, since every matching task comes back in the same response.

WCF bindings normally carry quotas on message size and array length, and services have timeouts. I don't know which values apply here, so I treat the size problem as a probable limit and not a measured one. What the code does show is that the proxy offers no way to bound a request. A caller who runs into a quota has to cut the array, loop and join the results at each call site.

The proxy is the right place for this. It already owns the translation from one agent call to the service exchange, and the interface promises nothing about how many exchanges happen. If callers did the slicing, each of them would carry a transport concern that belongs to the client.

I make the limit a settable property, MaxIdsPerRequest, where zero means no limit. Zero is also the default of an int field, so a proxy nobody configures keeps sending one request per call. I don't pick a non-zero default, because any number would be a guess about the server's configuration and would change traffic for existing users. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

An extra size parameter on each method is the other obvious shape. It would either have to go into IBatchAgent, which other implementations probably share, or become a set of parallel overloads. The right size depends on the endpoint and not on the individual call, so one setting per proxy fits better. The cost is that code holding only an IBatchAgent reference has to reach the concrete proxy to set it, most likely where the agent is created.

The splitting lives in a private SplitIds. It hands back the caller's own array as the only part when there is no limit, when the array is null, or when its length does not exceed the limit. That keeps the present treatment of null and empty arrays, which the comment on the first lookup leaves to the service. It also means an array exactly as long as the limit still travels as one request.

Duplicates need care once a list is split. Today a repeated associate id sits in one request, and the service presumably returns each matching task once. If the same id landed in two parts, its tasks would be returned twice. For deletes, a later request would name a task that an earlier one had already removed. So SplitIds drops repeated ids before cutting, but only on the path where the list exceeds the limit.

Take a limit of 2 and the associate ids 7, 9, 7, 12. Under the present lines, one request carries all four values. Under the new ones the distinct ids are 7, 9 and 12, so one request carries 7 and 9 and a second carries 12, and the two answers are joined in that order. With the limit left at 0, the same input goes out as one request holding 7, 9, 7, 12, exactly as now.

A second case is the ids 5, 5, 5 with the limit at 2. The array is longer than the limit, but only one distinct id remains, so a single request carrying 5 goes out. QueryInParts returns the answer to a lone request untouched, so nothing is copied or merged there.

When there are several parts, QueryInParts appends each part's tasks to a list and returns that as an array. A part whose converted result is null contributes nothing, so one empty answer doesn't spoil the rest. The visible consequence is ordering: tasks arrive grouped by request, and any ordering the service applies holds only within each group. I say so on the property, since a caller who relies on an overall sort would have to sort again.

There is one assumption about the data: a task should belong to a single associate. If the service can match the same task through two different associates, splitting them could return it twice. The signature doesn't settle that, so it still has to be checked. I don't attempt to deduplicate task objects here, because that would need an identity rule this class has no business defining.

Deleting in parts changes what a failure leaves behind. With one request, whether the delete is all or nothing is up to the service. With several, an exception from a later request surfaces to the caller after earlier parts have already been deleted. I let it propagate and stop there, because carrying on would hide the error, and I document the behaviour on the method. It only arises for someone who sets a limit.

The lookups keep their two-delegate shape. Each one is wrapped in a lambda that receives the current part, and the name or state filter is set again on every request, so no part goes out unfiltered. The header comment needs correcting as well: it claims one exchange per method and a class without fields, and neither holds any more. The comments on the four methods that speak of a single request or an unchanged array get the same treatment. The limit is read once per call, inside SplitIds, so changing it during a running call doesn't alter how that call is cut.

A test should replace the service with a stand-in that records requests. It should pin that a limit of 0 sends the same array instance in one request, and that null, empty and exactly-at-limit arrays also give one request. The 7, 9, 7, 12 example with a limit of 2 should give two requests with the merged result in order, and the name and state should be present on both for the filtered lookups. For deletes, a failure in the second request should reach the caller and no third request should follow. Setting -1 should throw and leave the previous limit in place.

@@ -1,12 +1,16 @@
 /*
  * Implements IBatchAgent as a client of the Services85 batch WCF service, with one
- * request/response exchange per method. Each method passes two delegates to the inherited Execute.
+ * request/response exchange per call unless MaxIdsPerRequest makes a long id list go out in
+ * several. Each method passes two delegates to the inherited Execute.
  * The first copies the arguments into a generated request object, converting BatchTaskInfo and
  * BatchTaskState values to their Services85 forms. The second hands that request to the matching
  * IWcfBatchService operation, and the response's Response value is returned, converted back to
- * local types where needed. The class itself keeps no fields, so calls share no state here; each
- * builds its own request.
+ * local types where needed. The only field is the MaxIdsPerRequest setting, so calls share no
+ * other state here; each builds its own requests.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Data;
 using ZenreTix.Services85.Converters;
 using ZenreTix.Services85.Wcf.WcfBatchService;
@@ -21,6 +25,27 @@
     [Reflection.AgentRemote(typeof(IBatchAgent), Reflection.ServiceAgentVersion.Services85)]
     public class BatchAgentWcfProxy : ZenreTix.SoWcfClient<ZenreTix.Services85.Wcf.IWcfBatchService>, IBatchAgent
     {
+        private int _maxIdsPerRequest;
+
+        /// <summary>
+        /// The largest number of ids sent in one request by the methods that take an id array.
+        /// Zero, the default, means no limit. A longer array is sent as several requests, without
+        /// its repeated ids. Lookups then return the tasks grouped by request, so an order applied
+        /// by the service holds only within each group.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero (no limit) or positive.");
+                }
+                _maxIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// The Services85 object in the response goes through
         /// BatchTaskInfoConverter.FromServices85, so callers only ever see the local BatchTaskInfo
@@ -40,21 +65,22 @@
                     }).Response);
         }
         /// <summary>
-        /// The id array is placed on the request unchanged, so an empty or null array is sent as it
-        /// is, and its meaning is left to the service.
+        /// An id array within MaxIdsPerRequest is placed on the request unchanged, so an empty or
+        /// null array is sent as it is, and its meaning is left to the service. A longer array is
+        /// sent in parts and the results are joined.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociates(int[] associateIds)
         {
-            return BatchTaskInfoConverter.FromServices85(
+            return QueryInParts(associateIds, part => BatchTaskInfoConverter.FromServices85(
                 Execute<GetBatchTaskInfosByAssociatesRequest, GetBatchTaskInfosByAssociatesResponse>(
                     delegate (GetBatchTaskInfosByAssociatesRequest request)
                     {
-                        request.AssociateIds = associateIds;
+                        request.AssociateIds = part;
                     },
                     delegate (ZenreTix.Services85.Wcf.IWcfBatchService service, GetBatchTaskInfosByAssociatesRequest request)
                     {
                         return service.GetBatchTaskInfosByAssociates(request);
-                    }).Response);
+                    }).Response));
         }
         /// <summary>
         /// The integer response is returned directly, with no conversion step, unlike the methods
@@ -147,58 +173,64 @@
         }
 
         /// <summary>
-        /// Name and associate ids are combined in a single request. The ids array is passed
-        /// unchanged, as in GetBatchTaskInfosByAssociates.
+        /// Name and associate ids are combined in each request. The ids array is passed unchanged
+        /// or in parts, as in GetBatchTaskInfosByAssociates, and every part carries the name.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
         {
-            return BatchTaskInfoConverter.FromServices85(
+            return QueryInParts(associateIds, part => BatchTaskInfoConverter.FromServices85(
                 Execute<GetBatchTaskInfosByNameAndAssociatesRequest, GetBatchTaskInfosByNameAndAssociatesResponse>(
                     delegate (GetBatchTaskInfosByNameAndAssociatesRequest request)
                     {
                         request.Name = name;
-                        request.AssociateIds = associateIds;
+                        request.AssociateIds = part;
                     },
                     delegate (ZenreTix.Services85.Wcf.IWcfBatchService service, GetBatchTaskInfosByNameAndAssociatesRequest request)
                     {
                         return service.GetBatchTaskInfosByNameAndAssociates(request);
-                    }).Response);
-        }
-
-        /// <summary>
-        /// Associate ids and a converted state are combined in a single request. The result array
-        /// is converted back like the other list queries.
+                    }).Response));
+        }
+
+        /// <summary>
+        /// Associate ids and a converted state are combined in each request. The ids array is
+        /// passed unchanged or in parts, as in GetBatchTaskInfosByAssociates, and every part
+        /// carries the state. The result array is converted back like the other list queries.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
         {
-            return BatchTaskInfoConverter.FromServices85(
+            return QueryInParts(associateIds, part => BatchTaskInfoConverter.FromServices85(
                 Execute<GetBatchTaskInfosByAssociatesAndStateRequest, GetBatchTaskInfosByAssociatesAndStateResponse>(
                     delegate (GetBatchTaskInfosByAssociatesAndStateRequest request)
                     {
-                        request.AssociateIds = associateIds;
+                        request.AssociateIds = part;
                         request.State = BatchTaskStateConverter.ToServices85(state);
                     },
                     delegate (ZenreTix.Services85.Wcf.IWcfBatchService service, GetBatchTaskInfosByAssociatesAndStateRequest request)
                     {
                         return service.GetBatchTaskInfosByAssociatesAndState(request);
-                    }).Response);
-        }
-
-        /// <summary>
-        /// Several tasks are deleted in one request. The response object is never read, so nothing
-        /// is returned once Execute returns.
+                    }).Response));
+        }
+
+        /// <summary>
+        /// Several tasks are deleted in one request, or in several when there are more ids than
+        /// MaxIdsPerRequest allows. If one of several requests fails, the exception reaches the
+        /// caller, the remaining requests are not sent, and the earlier ones stay in effect. The
+        /// response objects are never read, so nothing is returned.
         /// </summary>
         public void DeleteBatchTasks(int[] batchTaskIds)
         {
-            Execute<DeleteBatchTasksRequest, DeleteBatchTasksResponse>(
-                delegate (DeleteBatchTasksRequest request)
-                {
-                    request.BatchTaskIds = batchTaskIds;
-                },
-                delegate (ZenreTix.Services85.Wcf.IWcfBatchService service, DeleteBatchTasksRequest request)
-                {
-                    return service.DeleteBatchTasks(request);
-                });
+            foreach (int[] part in SplitIds(batchTaskIds))
+            {
+                Execute<DeleteBatchTasksRequest, DeleteBatchTasksResponse>(
+                    delegate (DeleteBatchTasksRequest request)
+                    {
+                        request.BatchTaskIds = part;
+                    },
+                    delegate (ZenreTix.Services85.Wcf.IWcfBatchService service, DeleteBatchTasksRequest request)
+                    {
+                        return service.DeleteBatchTasks(request);
+                    });
+            }
         }
 
         /// <summary>
@@ -216,5 +248,54 @@
                     return service.DeleteBatchTask(request);
                 });
         }
+
+        /// <summary>
+        /// Runs the query once per part of the id array and joins the results in that order. The
+        /// result of a lone request is returned as is.
+        /// </summary>
+        private BatchTaskInfo[] QueryInParts(int[] ids, Func<int[], BatchTaskInfo[]> query)
+        {
+            List<int[]> parts = SplitIds(ids);
+            if (parts.Count == 1)
+            {
+                return query(parts[0]);
+            }
+
+            List<BatchTaskInfo> tasks = new List<BatchTaskInfo>();
+            foreach (int[] part in parts)
+            {
+                BatchTaskInfo[] found = query(part);
+                if (found != null)
+                {
+                    tasks.AddRange(found);
+                }
+            }
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the id array into parts of at most MaxIdsPerRequest ids. An array that needs no
+        /// cutting, null included, is the only part and is passed on untouched.
+        /// </summary>
+        private List<int[]> SplitIds(int[] ids)
+        {
+            int limit = MaxIdsPerRequest;
+            List<int[]> parts = new List<int[]>();
+            if (limit == 0 || ids == null || ids.Length <= limit)
+            {
+                parts.Add(ids);
+                return parts;
+            }
+
+            // A repeated id must not end up in two requests, where it would be handled twice.
+            int[] distinctIds = ids.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += limit)
+            {
+                int[] part = new int[Math.Min(limit, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, part, 0, part.Length);
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
